The test that promises events load back "with their calls" only gives each event three all-default calls, then checks the event type and the call count. If the model dropped every field of a persistent call, or of its argument cache, the test would still pass, and nothing else checks those fields. Calls with real values should be compared field by field after the round trip.

Today EventsLoadBackAsThemselvesWithTheirCalls fills m_calls with three new PersistentPersistentCall() instances, round-trips the event and asserts two things: that loaded.GetType() matches and that loaded.m_calls.Length is 3. Because every call is all-default, a loaded call that lost all of its fields would look exactly like the saved one, and no assertion reads the calls' contents anyway. Take an event whose first call has a non-default field. If the model wrote that field under the wrong number, or skipped it, the loaded call would come back with the field at its default. The length would still be 3, the type would still match, and the test would pass. The same gap shows up in ProjectDataLoadsBackAsItself. PersistentPersistentCall and PersistentArgumentCache appear there only as default instances, checked for their runtime type alone.

I keep the point of the all-default entry, which is that an element with no set fields must still occupy its slot in the array. So the new call array puts one default call between two calls from Filled<PersistentPersistentCall>(). Filled probably gives each call distinct non-default values through its shared counter, so the two filled calls also differ from each other. That means a swap or a shift in order would show too. After the existing type and count assertions, I add Same(unityEvent, loaded, unityEvent.GetType().Name). Same compares public fields and list items recursively, so it reaches into m_calls. The label says which of the five event subtypes failed, the same way the other loops label their cases with a type name.

Replacing the default calls with filled ones would lose the "empty entries are kept" check, so I keep the middle default call and change the comment so it describes the mix. A Filled event on its own would also be weak, because I cannot be sure Filled populates m_calls with elements. Setting m_calls by hand keeps the test explicit.

In the project-data test I leave the type-only loop and its comment as they are, since that comment stays true. I add a second loop that round-trips Filled<PersistentPersistentCall>() and Filled<PersistentArgumentCache>() on their own and compares them with Same, labelled by type name. That covers the argument cache as a top-level value, and it also covers it nested inside a filled call, which is probably how it reaches the events. Neither added check loosens anything. Same also fails when a runtime type differs, so the new comparisons include the old type checks.

What the tests pin down after this: each event subtype comes back as itself with three calls in order. The middle call stays default and the outer two keep every public field. A standalone call or argument cache keeps all its fields too. Under the present lines, a call whose fields vanish on load passes. Under the new lines, Same reports a mismatch and names the event or value type.

@@ -137,15 +137,17 @@
         {
             foreach (PersistentUnityEventBase unityEvent in new PersistentUnityEventBase[] { new PersistentUnityEventBase(), new PersistentUnityEvent(), new PersistentButtonNestedButtonClickedEvent(), new PersistentMaskableGraphicNestedCullStateChangedEvent(), new PersistentExposeToEditorUnityEvent() })
             {
-                // Three all-default calls: the count check shows that entries with no set fields
-                // are still kept as array items, and the GetType check shows that each event
-                // subtype survives being typed as the base.
-                unityEvent.m_calls = new[] { new PersistentPersistentCall(), new PersistentPersistentCall(), new PersistentPersistentCall() };
+                // One all-default call between two filled ones: the count check shows that
+                // entries with no set fields are still kept as array items, the GetType check
+                // shows that each event subtype survives being typed as the base, and Same shows
+                // that the filled calls keep every field in their own place.
+                unityEvent.m_calls = new[] { Filled<PersistentPersistentCall>(), new PersistentPersistentCall(), Filled<PersistentPersistentCall>() };
 
                 PersistentUnityEventBase loaded = RoundTrip(unityEvent);
 
                 Assert.Equal(unityEvent.GetType(), loaded.GetType());
                 Assert.Equal(3, loaded.m_calls.Length);
+                Same(unityEvent, loaded, unityEvent.GetType().Name);
             }
         }
 
@@ -166,6 +168,12 @@
             foreach (object value in new object[] { new ProjectInfo(), new AssetBundleInfo(), new AssetBundleItemInfo(), new PrefabPart(), new Preview(), new PersistentDescriptor(), new PersistentPersistentCall(), new PersistentArgumentCache() })
             {
                 Assert.Equal(value.GetType(), RoundTrip(value).GetType());
+            }
+            // Calls and their argument caches carry the data of every event, so they are also
+            // compared field by field from filled values.
+            foreach (object value in new object[] { Filled<PersistentPersistentCall>(), Filled<PersistentArgumentCache>() })
+            {
+                Same(value, RoundTrip(value), value.GetType().Name);
             }
         }
 
